ExplosionManager does avoidable work every frame and on every explosion request. The eight pooled explosions sit in untyped script arrays: Update walks them through a general enumerator and casts each element on every frame. getExplosion rotates the whole list, removing the front item and appending it again, just to pick the next one.

The per-frame loop and the hand-out should cost no more than indexing a fixed pool. The order in which explosions are handed out must stay the same. After deleteAllObjects has cleared the pool, asking for an explosion should return nothing instead of failing.

Today the pool lives in two UnityScript.Lang.Array fields, explosions and bitmapExplosions. Start pushes eight instances into each. Update runs every frame and does a foreach over bitmapExplosions with a BitmapExplosion_0 loop variable. That means each frame gets an enumerator over an object-typed list and a cast per element before doUpdate is called. With eight entries the work is small, but Update is the one place here that runs every frame for the whole scene lifetime, and the per-frame garbage from enumerating a general collection adds up.

getExplosion is the other frequent path. Tie fighters, the back wall and the cockpit ask for a bitmap explosion. Each call does explosions.Push(explosions.Shift()). Shift removes index 0 and moves the remaining seven references down, Push appends at the end, and the result is read back through an untyped indexer with a cast to GameObject. The pool never grows after Start and only shrinks when deleteAllObjects empties it, so physically rotating it is wasted movement. A cursor that walks round a fixed array gives the same sequence.

I want typed fixed-size arrays, BitmapExplosion_0[] and GameObject[], sized by a poolSize constant of 8 that replaces the literal in Start's loop. Beside them go an explosionCount of live entries and a nextExplosion cursor. I also considered keeping Array and only replacing foreach with an indexed loop. That still leaves a cast per element and the shifting in getExplosion, so it only solves half the problem. A List<T> would need a new import and brings nothing a fixed pool needs. Plain arrays keep the lockstep invariant the Start comment describes: index i in both arrays refers to the same instance.

The hand-out order has to match exactly. The old comment pins it down: for [A, B, … H] the first call returns B and leaves [B, … H, A]. With the cursor starting at 0, each call sets nextExplosion to (nextExplosion + 1) % explosionCount and returns explosions[nextExplosion]. The first call gives index 1, which is B. The seventh gives index 7, H. The eighth wraps to 0, A, and the ninth gives B again. Under the old rotation, after eight calls the list is back to [A, … H] with A returned on that eighth call, and the ninth call returns B. The two sequences agree. I rewrite the comment on getExplosion to describe the cursor and keep the worked example.

deleteAllObjects currently destroys each pooled GameObject through its BitmapExplosion_0 component and replaces both Arrays with empty ones. The new version destroys the same objects in an indexed loop, nulls both slots so the arrays hold no stale references, and resets explosionCount and nextExplosion to 0. The Update loop is bounded by explosionCount, so it does nothing after a clear, as the doc comment promises. That comment says "empties both arrays", which no longer fits fixed arrays, so I reword it to say both arrays are cleared and the count drops to zero.

The empty pool is the edge case that needs care. With explosionCount at 0, the modulo would divide by zero. On the old path, Shift on an empty Array most probably either throws or pushes a null back. I return null when the pool is empty. Callers that ask after SettingsService has cleared the pool then get nothing rather than an exception, and I mention this in the task because a caller could notice it.

Start keeps its GetComponent("BitmapExplosion_0") lookup, now cast with as BitmapExplosion_0 into the typed slot. A missing component leaves a null slot and fails in Update exactly as the old cast-in-foreach would have. Start sets explosionCount to poolSize and the cursor to 0 after filling the arrays, so getExplosion returns null if called before that. The detonator methods are untouched, and the using for UnityScript.Lang stays.

A test should fill the pool and call getExplosion nine times, checking the sequence B, C, D, E, F, G, H, A, B against the created instances. It should check that Update calls doUpdate once per pooled explosion per frame. It should check that after deleteAllObjects, Update is a no-op and getExplosion returns null.

@@ -14,8 +14,11 @@
 	public GameObject explosionLarge;
 	public GameObject detonator_insanity;
 	public GameObject detonator_insanity_tie;
-	private Array explosions = new Array();
-	private Array bitmapExplosions = new Array();
+	private const int poolSize = 8;
+	private GameObject[] explosions = new GameObject[poolSize];
+	private BitmapExplosion_0[] bitmapExplosions = new BitmapExplosion_0[poolSize];
+	private int explosionCount = 0;
+	private int nextExplosion = 0;
 	private GameObject gO;
 	private float explosionLife = 10;
 	private GameObject dexp;
@@ -31,28 +34,32 @@
 	
 	public void Start (){
 		// The two arrays are filled in step, so index i in each refers to the same instance.
-		for(var i = 0; i < 8; ++i) {
+		for(var i = 0; i < poolSize; ++i) {
 			gO = Instantiate( explosionMedium, Vector3.zero, Quaternion.Euler( new Vector3(0, 180, 0) )) as GameObject;
-			bitmapExplosions.Push(gO.GetComponent("BitmapExplosion_0"));
-			explosions.Push(gO);
+			bitmapExplosions[i] = gO.GetComponent("BitmapExplosion_0") as BitmapExplosion_0;
+			explosions[i] = gO;
 		}
+		explosionCount = poolSize;
+		nextExplosion = 0;
 	}
 	
 	/// <summary>
-	/// Destroys each pooled explosion's GameObject and empties both arrays, so Update has nothing
-	/// left to advance.
+	/// Destroys each pooled explosion's GameObject, clears both arrays and drops the count to zero,
+	/// so Update has nothing left to advance.
 	/// </summary>
 	public void deleteAllObjects () {
-		foreach(BitmapExplosion_0 thisEx in bitmapExplosions) {
-			Destroy(thisEx.gameObject);
+		for(var i = 0; i < explosionCount; ++i) {
+			Destroy(bitmapExplosions[i].gameObject);
+			bitmapExplosions[i] = null;
+			explosions[i] = null;
 		}
-		bitmapExplosions = new Array();
-		explosions = new Array();
+		explosionCount = 0;
+		nextExplosion = 0;
 	}
 	
 	public void Update () {
-		foreach(BitmapExplosion_0 thisEx in bitmapExplosions) {
-			thisEx.doUpdate();
+		for(var i = 0; i < explosionCount; ++i) {
+			bitmapExplosions[i].doUpdate();
 		}
 	}
 	
@@ -79,9 +86,10 @@
 	}
 	
 	public GameObject getExplosion () {
-		// Moves the front item to the back and returns the new front. For [A, B, … H] it returns B
-		// and leaves [B, … H, A].
-		explosions.Push(explosions.Shift());
-		return (GameObject)explosions[0];
+		// Advances a cursor round the pool instead of rotating it. For [A, B, … H] the first call
+		// returns B, later calls return C to H, and after H comes A again.
+		if(explosionCount == 0) return null;
+		nextExplosion = (nextExplosion + 1) % explosionCount;
+		return explosions[nextExplosion];
 	}
 }
